When logging is active, the block shear rupture entry under "Eq. J4-5" goes straight from the fully substituted expression to the final strength. A reviewer cannot see what each shear term and the tension term come to, or which of the two sums the minimum picked, without redoing the arithmetic by hand. The entry should show the evaluated shear and tension forces inside the minimum, then the governing sum times the phi/omega factor, and then the result, both with and without a times factor. Returned strengths and existing method signatures must stay as they are.

The calculation here is a minimum of two sums, and the minimum is the part a reviewer cares about. One sum takes 0.6*F_u on the net shear area, the other takes 0.6*F_y on the gross shear area, and both add the same tension term U_bs*F_u*A_nt. Knowing which one governs tells the engineer whether to add net area, gross area or tension area. Today that information exists only for an instant inside the array passed to MathEx.Min and is then lost.

The log does not recover it. Both templates in WriteToLog print the formula in symbols, print it again with numbers substituted, and then jump to the result between the two {5} tokens. With F_u=58, A_nv=2, U_bs=1, A_nt=1, F_y=36, A_gv=3 and PhiOmega=0.75, the reader sees the products of stresses and areas written out and then 92.1. To learn that the yielding side governs, they have to work out 69.6+58 and 64.8+58 themselves.

I want two more steps between the substituted expression and the result. The first is the minimum with its terms evaluated as forces; the second is PhiOmega times the sum that was chosen. For the example, the values become 0.75*min(69.6 + 58, 64.8 + 58), then 0.75*122.8, then 92.1, each force in whatever unit and rounding ToSmartString applies. The example shows at a glance that the gross-area side is the smaller one.

I consider printing only the two sums, 127.6 and 122.8, and decide against it. That would show which side wins but hide how much of the strength comes from tension, which is shared and often the larger lever. Keeping the terms separate costs one more value and makes the shared tension part obvious, because the same number stands on both sides of the comma. A worded note about which side governs is another option, but these entries are built purely from symbols and values, so I stay with numbers.

The terms need a single home. The present code spells out the two sums separately in each Calc overload, and copying the products a third time into the log method would invite the printed steps to drift away from the returned value. So I give each term a small private method, ShearRuptureTerm, ShearYieldingTerm and TensionRuptureTerm, and let GoverningSum add them and take the minimum. Both overloads and the log then rest on the same expressions.

WriteToLog already receives every input these methods need, so its signature can stay and the terms can be evaluated inside it. The alternative is to have the Calc overloads compute the terms and pass them along, which would lengthen an already long parameter list with values that follow entirely from the others. The price of my choice is a repeat of a few multiplications, and only when an entry is really being written, which is negligible beside the string formatting.

The returned numbers must not move. Each product keeps its operand order, 0.6 * F_u * A_nv, 0.6 * F_y * A_gv and U_bs * F_u * A_nt, and the sums are still formed before MathEx.Min sees them. I deliberately do not factor the tension term out of the minimum, even though that is algebraically equal, because it would change the order of additions and could disturb the last digit. The scaled overload also keeps its parentheses, multiplying PhiOmega by the governing sum first and TimesFactor afterwards.

The plate limit state code uses the scaled overload with the connector number as the factor and returns its value directly. With a factor of 2 and the example inputs it gets 2*(0.75*122.8)=184.2 under the present lines and the same under the new ones. The only thing that differs is the log text: that entry now carries 2 * (0.75*min(69.6 + 58, 64.8 + 58)) and 2 * (0.75*122.8) ahead of 184.2. The factor has to appear in both extra steps, otherwise the chain of equalities would be false.

The placeholder numbering is the easiest thing to get wrong. In the scaled template the last input, A_gv, sits at {21} and the result at {22}; in the other one they sit at {20} and {21}. I place the four new values between them, in the order in which the text first uses them: shear rupture, tension, shear yielding, governing sum. The result therefore moves to {26} and {25} respectively. The existing remark that the unscaled template's indices after {6} are one lower remains correct.

For formatting, the terms are forces by the same reasoning as the result: Result is one of these sums multiplied only by PhiOmega and, where present, TimesFactor, both of which are logged as unitless. So DataType.Force with the same bracket tokens is the right choice for all four values. One small consequence is that ToSmartString probably rounds for display, so printed terms may not add up to the printed sum in the last digit. The value itself is computed from unrounded numbers, so that is a display matter only.

The edge cases are quiet. If the two sums are equal, the governing value is simply that number and neither side needs to be singled out. If A_nt is zero the tension term prints as a zero force on both sides, which is honest and still balances. When shear rupture governs, for instance the same inputs with A_gv=4, the yielding term becomes 86.4, its sum 144.4, and the minimum settles on 127.6, giving 95.7 as it does now.

Tests should pin the return values first: 92.1 and 95.7 for the two unscaled cases and 184.2 for the scaled one, within a tolerance. Then, with logging active, one entry per template should be checked for the evaluated terms, the governing sum and the result in that order, with the result still enclosed by the {5} markers. Any stored reference reports that include an Eq. J4-5 entry would need refreshing, which still has to be checked. The description at the top of the file also has to mention the extra steps, since it currently says the entry holds only the symbolic and the numeric form.

@@ -2,7 +2,9 @@
  * Computes block shear rupture strength as PhiOmega times the smaller of two sums, optionally
  * scaled by a TimesFactor, and returns it. Both Calc overloads compute the value first and then,
  * only if logging is active, hand all inputs and the result to WriteToLog. WriteToLog records the
- * formula with symbol names and then with the numeric values, under the label "Eq. J4-5".
+ * formula with symbol names, then with the numeric values, then with the shear and tension terms
+ * evaluated as forces, and finally with the governing sum alone, under the label "Eq. J4-5".
+ * The Calc overloads and the log take these terms from the same private methods.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,13 +18,20 @@
 	{
 		private static void WriteToLog(double TimesFactor, double PhiOmega, double F_u, double A_nv, double U_bs, double A_nt, double F_y, double A_gv, double Result)
 		{
+			// Intermediate forces, shown between the substituted formula and the result so that
+			// the reader can see which of the two sums governs.
+			double shearRupture = EqBlockShearRuptureInside.ShearRuptureTerm(F_u, A_nv);
+			double shearYielding = EqBlockShearRuptureInside.ShearYieldingTerm(F_y, A_gv);
+			double tensionRupture = EqBlockShearRuptureInside.TensionRuptureTerm(F_u, U_bs, A_nt);
+			double governingSum = EqBlockShearRuptureInside.GoverningSum(F_u, A_nv, U_bs, A_nt, F_y, A_gv);
+
 			// Chooses between two log templates. The first shows the TimesFactor as an extra
 			// multiplier. The second omits it, so every placeholder index after {6} is one lower.
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// Placeholders {0} to {5} take the six fixed tokens in the array. {5} wraps the
 				// final result on both sides.
-				EqEquation.AddEquationToLog("{6} = {7} * ({8}*min(0.6*{9}*{10} + {11}*{9}*{12}, 0.6*{13}*{14} + {11}*{9}*{12})) = {7} * ({15}*min(0.6*{16}*{17} + {18}*{16}*{19}, 0.6*{20}*{21} + {18}*{16}*{19})) = {5}{22}{5}", new string[]
+				EqEquation.AddEquationToLog("{6} = {7} * ({8}*min(0.6*{9}*{10} + {11}*{9}*{12}, 0.6*{13}*{14} + {11}*{9}*{12})) = {7} * ({15}*min(0.6*{16}*{17} + {18}*{16}*{19}, 0.6*{20}*{21} + {18}*{16}*{19})) = {7} * ({15}*min({22} + {23}, {24} + {23})) = {7} * ({15}*{25}) = {5}{26}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -46,11 +55,15 @@
 					A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"),
 					F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
 					A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+					shearRupture.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					tensionRupture.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					shearYielding.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					governingSum.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
 				}, "Eq. J4-5");
 				return;
 			}
-			EqEquation.AddEquationToLog("{6} = {7}*min(0.6*{8}*{9} + {10}*{8}*{11}, 0.6*{12}*{13} + {10}*{8}*{11}) = {14}*min(0.6*{15}*{16} + {17}*{15}*{18}, 0.6*{19}*{20} + {17}*{15}*{18}) = {5}{21}{5}", new string[]
+			EqEquation.AddEquationToLog("{6} = {7}*min(0.6*{8}*{9} + {10}*{8}*{11}, 0.6*{12}*{13} + {10}*{8}*{11}) = {14}*min(0.6*{15}*{16} + {17}*{15}*{18}, 0.6*{19}*{20} + {17}*{15}*{18}) = {14}*min({21} + {22}, {23} + {22}) = {14}*{24} = {5}{25}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -73,21 +86,46 @@
 					A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"),
 					F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
 					A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+					shearRupture.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					tensionRupture.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					shearYielding.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					governingSum.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
 				}, "Eq. J4-5");
 		}
 
+		private static double ShearRuptureTerm(double F_u, double A_nv)
+		{
+			return 0.6 * F_u * A_nv;
+		}
+
+		private static double ShearYieldingTerm(double F_y, double A_gv)
+		{
+			return 0.6 * F_y * A_gv;
+		}
+
+		private static double TensionRuptureTerm(double F_u, double U_bs, double A_nt)
+		{
+			return U_bs * F_u * A_nt;
+		}
+
+		private static double GoverningSum(double F_u, double A_nv, double U_bs, double A_nt, double F_y, double A_gv)
+		{
+			// Both sums share the tension term, so the minimum picks between 0.6*F_u on the net
+			// shear area and 0.6*F_y on the gross shear area.
+			double tensionRupture = EqBlockShearRuptureInside.TensionRuptureTerm(F_u, U_bs, A_nt);
+			return MathEx.Min(new double[]
+			{
+				EqBlockShearRuptureInside.ShearRuptureTerm(F_u, A_nv) + tensionRupture,
+				EqBlockShearRuptureInside.ShearYieldingTerm(F_y, A_gv) + tensionRupture
+			});
+		}
+
 		public static double Calc(double TimesFactor, double PhiOmega, double F_u, double A_nv, double U_bs, double A_nt, double F_y, double A_gv)
 		{
-			// Both sums share the tension term U_bs*F_u*A_nt, so the minimum picks between 0.6*F_u
-			// on the net shear area and 0.6*F_y on the gross shear area. With F_u=58, A_nv=2,
-			// U_bs=1, A_nt=1, F_y=36, A_gv=3 and PhiOmega=0.75, the sums are 127.6 and 122.8, so
-			// the result is 0.75*122.8=92.1.
-			double result = TimesFactor * (PhiOmega * MathEx.Min(new double[]
-			{
-				0.6 * F_u * A_nv + U_bs * F_u * A_nt,
-				0.6 * F_y * A_gv + U_bs * F_u * A_nt
-			}));
+			// With F_u=58, A_nv=2, U_bs=1, A_nt=1, F_y=36, A_gv=3, PhiOmega=0.75 and a TimesFactor
+			// of 1, the sums are 127.6 and 122.8, so the result is 0.75*122.8=92.1.
+			double result = TimesFactor * (PhiOmega * EqBlockShearRuptureInside.GoverningSum(F_u, A_nv, U_bs, A_nt, F_y, A_gv));
 			// Logging runs after the computation so the finished result can be written into the
 			// log text.
 			bool flag = EqEquation.IsLogginActive();
@@ -100,11 +138,7 @@
 
 		public static double Calc(double PhiOmega, double F_u, double A_nv, double U_bs, double A_nt, double F_y, double A_gv)
 		{
-			double result = PhiOmega * MathEx.Min(new double[]
-			{
-				0.6 * F_u * A_nv + U_bs * F_u * A_nt,
-				0.6 * F_y * A_gv + U_bs * F_u * A_nt
-			});
+			double result = PhiOmega * EqBlockShearRuptureInside.GoverningSum(F_u, A_nv, U_bs, A_nt, F_y, A_gv);
 			bool flag = EqEquation.IsLogginActive();
 			if (flag)
 			{
